The first-start map-data test can pass without checking anything. If the highway yields no blocks, or the views come back short, duplicated or for the wrong blocks or level, its loops run over nothing. It should fail whenever the accessor or cache do not return exactly the requested blocks.

The test works out the level-1 blocks along the highway with BlocksAlong. It polls SyncAsk until nothing is missing and no background process is running, or until a 20-second deadline passes. It then asserts only that missing is empty, runs AssertRoadDrawn over whatever views came back, and afterwards over the streams the file cache finds for each block. Every check on the data sits inside a foreach, so an empty collection gets through them all. An empty blocks list passes outright: nothing is requested, nothing is missing, and both loops run zero times. The same goes for an accessor that reports nothing missing but returns fewer views than asked, or two views of one block, or views for another level. The cache side has the same gap. A converted stream is only drawn, and its BlockId is never compared with the block it was looked up by.

I am not rewriting the polling loop or the helper. I am adding explicit assertions where the vacuous cases would slip through. After the loop, blocks must be non-empty. No background fetch may still be running, which the loop condition can leave true when it stops at the deadline. The views must match blocks one for one: their BlockIds, sorted the same way BlocksAlong sorts, must equal the requested list, and each view must be at level 1. For the cache I keep the converted view in a local. Before drawing it, I assert that its BlockId is the block it was found under and that its level is 1.

Here is an example. Take a highway whose points all fall in two level-1 blocks A and B, and an accessor that returns only A's view while reporting nothing missing. Today the views loop passes, because A is drawn and B is only looked up later, in the cache. With the new lines, the count check fails with 2 expected and 1 found. If the highway had no points at all, blocks would be empty. Today that passes trivially, and now Assert.NotEmpty fails.

The comparison relies on BlockId equality and ordering. The file already uses both, through Distinct, OrderBy and Equals, so comparing the sorted BlockIds is sound. No existing check is loosened, and the helper stays as it is.

@@ -94,6 +94,13 @@
                 Thread.Sleep(50);
             } while ((missing.Count != 0 || accessor.BackgroundProcessRunning) && DateTime.Now < deadline);
             Assert.Empty(missing);
+            // Guard against a vacuous pass: the road lies in some block, nothing is still being
+            // fetched, and every asked block came back as exactly one view at the asked level.
+            Assert.NotEmpty(blocks);
+            Assert.False(accessor.BackgroundProcessRunning);
+            Assert.Equal(blocks.Count, views.Count);
+            Assert.Equal(blocks, views.Select(view => view.BlockId).OrderBy(id => id).ToList());
+            Assert.All(views, view => Assert.Equal(1, view.Level));
             foreach (ViewData view in views)
             {
                 AssertRoadDrawn(view, highway, TeleLayerType.高速道路);
@@ -106,7 +113,11 @@
             {
                 Stream stream = cache.Find(block);
                 Assert.NotNull(stream);
-                AssertRoadDrawn(new TeleViewConverter().Convert(stream, block), highway, TeleLayerType.高速道路);
+                // The cached stream must be the block it was found under, not merely some block.
+                ViewData cached = new TeleViewConverter().Convert(stream, block);
+                Assert.Equal(block, cached.BlockId);
+                Assert.Equal(1, cached.Level);
+                AssertRoadDrawn(cached, highway, TeleLayerType.高速道路);
             }
         }
 
